Guild battle notices each appear in the chat panel exactly once, for a fixed five seconds, and then they are gone. A player who looks away misses a lost guild point, and the same message is not announced again. The panel has a `loop` switch, but the rotation ignores it. Make it possible to set, per panel, how long each notice stays up and how many extra times it comes round while `loop` is on. Fresh notices should go ahead of repeats, expired messages should not be repeated, and closing the panel should end the repeats. Panels left at their defaults must behave as today.

The panel is a one-way queue. `StartPlay` shows the first notice, and `Update` counts `changeTime` down and takes the next string when it reaches zero. `Dequeue` is the last contact with a notice: the text goes into the label and nothing remembers it. When `notices` is empty and the time is up, the object is deactivated.

That makes a missed notice a real loss. Right after the notices are queued, the newest processed time is written to `LocalStorage`, before most of them have been on screen. A later pass therefore treats those messages as announced, so the only chance to show one again is inside the current rotation.

The five seconds are also fixed. The literal `5f` is assigned in `Update` and again in `StartPlay`, so a panel with long zone and point names gets no more reading time than one with short names. Meanwhile `loop` is public and defaults to true, yet the timer code never consults it.

The tempting reading is to make `loop` mean "go round forever". I reject that because its default is true: existing panels probably carry that value, and they would stop closing. I want a count instead, `repeatCount`, which works only while `loop` is on and defaults to 0. Then `loop` gains a meaning and nobody's panel changes. The time becomes `displayTime`, defaulting to 5.

For the repeats, the obvious approach is to put a shown notice back at the end of `notices`. It is short, but it mixes seen and unseen text. `StartPlay` returns early when `notices` is empty, which today means there is nothing new. With repeats in the same queue, a call that finds no news would still reset the panel and jump to the next repeat. A fresh notice would also wait behind everything already seen.

So I keep `notices` for text that has not been on screen and add a second queue, `repeats`. The early return in `StartPlay` keeps its meaning, and a call without news leaves a running rotation alone once all its notices have been seen. `takeNext` empties `notices` first and only then turns to `repeats`, so a newly lost point appears before old news comes round again.

Each queued item now needs more than its text, so a small `NoticeEntry` holds the text, the message it came from and the number of repeats left. The count is set when the notice is queued, from `loop` and `repeatCount`, so changing those settings in mid-rotation affects only notices gathered afterwards. The display time is read at each showing instead, so a change there applies from the next notice.

Take two notices, A and B, that arrive together. Under the present lines the label shows A for five seconds and B for five, and the panel closes after about ten. With defaults the new lines do the same: each entry has zero repeats, so `repeats` never receives anything. With `repeatCount` at 1 and `displayTime` at 5, A goes to `repeats` with none left after its first showing, B follows, and then both come round once more. The label reads A, B, A, B and closes after about twenty seconds.

Now let C be gathered by another `StartPlay` while the repeat of A is showing and B is still due. C goes into `notices`, so it is shown at once, as a new notice is today. B then takes its repeat, and C takes its own after that. Nothing is lost, and the order among the repeats stays the order in which they were last shown.

The message is kept because the gathering pass skips messages that have expired, and a long rotation can outlive one. When a repeat comes due, `takeNext` checks `HasExpired` and drops it if so. I do not apply this to the first showing, because today a queued notice is shown even if its message expires while it waits. If every remaining repeat turns out to be expired, `showNext` gets null and leaves `changeTime` at or below zero, and the following `Update` finds both queues empty and deactivates the panel.

Closing needs care too. `SetActiveFalse` stops `Update`, so anything left in `repeats` would survive and reappear at the next opening, mixed with later news. I clear `repeats` there. I leave `notices` alone, since unseen notices already survive a close today. The fade in `Hide` probably ends by calling `SetActiveFalse`; that wiring in the scene still has to be checked, although without it the rotation simply runs out and `Update` closes the panel.

Odd settings should do no harm. A negative `repeatCount` behaves like 0, because an entry is queued again only when its count is above zero. A `displayTime` of 0 or less would change the text every frame, so `showNext` raises anything under one second to one second. The initial `changeTime` of five stays, because it matters only before any notice has been shown. One consequence belongs to whoever sets the values: ten notices at five seconds with two repeats keep the panel up for about 150 seconds.

With a single notice and one repeat, the same text simply stays for about ten seconds instead of five, which is a fair result. The gathering pass itself needs nothing beyond handing the text and message to `enqueueNotice` for both the attack and the defence notice. The texts, the dates in them and the stored time format stay as they are.

A test should first pin the defaults: two notices, each shown once, then the panel inactive. After that I would cover `repeatCount` at 1 giving A, B, A, B, and the same setting with `loop` off giving only A, B. Further cases are a fresh notice overtaking waiting repeats, an expired message not being repeated, no repeats left after `SetActiveFalse`, and a `displayTime` of 0 holding each notice for about a second.

@@ -1,7 +1,10 @@
 /*
- * Cycles through guild battle notices in a label, one every five seconds, and hides itself when
- * none are left. StartPlay gathers new notices through UpdateEvents, shows the panel and displays
- * the first one; Update then dequeues the rest on a timer. UpdateEvents turns attack-win and
+ * Cycles through guild battle notices in a label, one every displayTime seconds, and hides itself
+ * when none are left. StartPlay gathers new notices through UpdateEvents, shows the panel and
+ * displays the first one; Update then shows the rest on a timer. While loop is on, each notice
+ * comes round repeatCount more times after its first showing. Notices that have not been seen yet
+ * go ahead of repeats, and a repeat is dropped once its message has expired or the panel has been
+ * closed through SetActiveFalse. UpdateEvents turns attack-win and
  * defence-lose guild messages newer than a saved timestamp into formatted, dated text. It then
  * saves the newest processed time for each gamer, so the same messages are not announced again.
  */
@@ -18,7 +21,37 @@
   public UILabel contentLabel;
   public bool loop = true;
 
-  Queue<string> notices = new Queue<string>();
+  /// <summary>
+  /// How many more times each notice comes round after its first showing. It counts only while
+  /// loop is on, and 0 shows every notice once.
+  /// </summary>
+  public int repeatCount = 0;
+
+  /// <summary>
+  /// Seconds that a notice stays in the label, for first showings and repeats alike. Values under
+  /// MinDisplayTime are raised to it.
+  /// </summary>
+  public float displayTime = 5f;
+
+  // With less time than this a notice would be replaced before anyone could read it.
+  const float MinDisplayTime = 1f;
+
+  /// <summary>
+  /// A formatted notice together with what is needed to decide whether it is shown again.
+  /// </summary>
+  class NoticeEntry
+  {
+    public string Text;
+    // Kept so that a repeat can be dropped once the message has expired.
+    public IGuildMessage Message;
+    public int RepeatsLeft;
+  }
+
+  // Notices that have not been on screen yet.
+  Queue<NoticeEntry> notices = new Queue<NoticeEntry>();
+  // Notices that were shown already and are due again, in the order they were last shown. They are
+  // kept apart from the new ones so that "nothing new" can still be told from "nothing waiting".
+  Queue<NoticeEntry> repeats = new Queue<NoticeEntry>();
   float changeTime = 5f;
 
   /// <summary>
@@ -34,9 +67,9 @@
 
   void Update()
   {
-    // Once the queue is empty and the last notice has had its five seconds, the panel is
-    // deactivated.
-    if (notices.Count == 0 && changeTime <= 0)
+    // Once no new notice and no repeat is waiting and the last notice has had its time, the panel
+    // is deactivated.
+    if (notices.Count == 0 && repeats.Count == 0 && changeTime <= 0)
     {
       if (!this.gameObject.activeSelf) return;
       UnityHelper.SetGOActive(this, false);
@@ -44,11 +77,9 @@
     }
 
     changeTime -= Time.deltaTime;
-    if (changeTime <= 0 && notices.Count > 0)
-    {
-      changeTime = 5f;
-      string notice = notices.Dequeue();
-      setNotice(notice);
+    if (changeTime <= 0)
+    {
+      showNext();
     }
   }
 
@@ -61,9 +92,55 @@
       return;
     }
     Show();
-    changeTime = 5f;
-    string notice = notices.Dequeue();
-    setNotice(notice);
+    showNext();
+  }
+
+  /// <summary>
+  /// Puts the next notice in the label, restarts the timer and lines the notice up again if it has
+  /// repeats left. With nothing to show, the timer stays run down and Update hides the panel.
+  /// </summary>
+  void showNext()
+  {
+    NoticeEntry entry = takeNext();
+    if (entry == null)
+    {
+      return;
+    }
+    changeTime = Mathf.Max(displayTime, MinDisplayTime);
+    setNotice(entry.Text);
+    if (entry.RepeatsLeft > 0)
+    {
+      entry.RepeatsLeft--;
+      repeats.Enqueue(entry);
+    }
+  }
+
+  NoticeEntry takeNext()
+  {
+    // New notices always go first, so fresh news never waits behind repeats.
+    if (notices.Count > 0)
+    {
+      return notices.Dequeue();
+    }
+    while (repeats.Count > 0)
+    {
+      NoticeEntry entry = repeats.Dequeue();
+      // The message may have expired since the notice was last shown.
+      if (!entry.Message.HasExpired)
+      {
+        return entry;
+      }
+    }
+    return null;
+  }
+
+  void enqueueNotice(string text, IGuildMessage message)
+  {
+    NoticeEntry entry = new NoticeEntry();
+    entry.Text = text;
+    entry.Message = message;
+    entry.RepeatsLeft = loop ? repeatCount : 0;
+    notices.Enqueue(entry);
   }
 
   void setNotice(string notice)
@@ -97,6 +174,8 @@
 
   public void SetActiveFalse()
   {
+    // Repeats belong to the rotation that is being closed. Notices not seen yet stay queued.
+    repeats.Clear();
     this.gameObject.SetActive(false);
   }
 
@@ -167,7 +246,7 @@
           zoneSource.Name, guildPointSource.Name,
           LinqHelper.GetString(datas, 1, string.Empty) + "%") +
                    "  [c09b6c]" + message.Date.ToString("yyyy-MM-dd HH:mm:ss") + "[-]";
-        notices.Enqueue(notice);
+        enqueueNotice(notice, message);
       }
       if (message.Type == GuildMessageType.GuildPointDefenceLose)
       {
@@ -186,7 +265,7 @@
           zoneSource.Name, guildPointSource.Name,
           LinqHelper.GetString(datas, 1, string.Empty) + "%") +
                    "  [c09b6c]" + message.Date.ToString("yyyy-MM-dd HH:mm:ss") + "[-]";
-        notices.Enqueue(notice);
+        enqueueNotice(notice, message);
       }
     }
     // The time is stored to the second as yyyy-MM-dd HH:mm:ss and read back with
